The battle tests only notice game code throwing while a button tap is being handled. Much of what a tap starts runs on later frames: the hero's move, the enemy's attack, buff timers and the result windows. Idle waits such as the two seconds before an enemy strikes are not checked either. An exception in any of those frames is counted by the engine and then ignored, so a test can pass while the rule it covers is broken halfway. Every frame a test runs after its level has loaded should fail on a new exception. Scene start-up should stay as it is.

Today `Tap` reads `Engine.exceptionCount` before the tap and compares it afterwards, which covers only the synchronous click handler. `Frames` runs `Engine.Frame()` n times and checks nothing, and `Wait` is built on `Frames`. Almost every test follows a tap with `Frames(1)`, `Frames(2)` or a `Wait`. That is where the controller moves the hero, chains the attack after a buff, explodes a timed-out buff or opens GameOverUI. The engine probably catches an exception thrown in an Update or a coroutine and counts it, because the board test compares the count across its own `Frames(30)`. Such an exception therefore does not surface unless a later assertion happens to trip over its effects.

Take the jump test. `Tap("btn_jump")` passes its check, and then `Wait(0.5f)` runs `(int)(0.5 / frameStep) + 1` frames, which is 3 at a 0.25 s step. Suppose the camera follow throws on the second of those frames after the hero has already arrived. The count goes from, say, 0 to 1, but `s_index_pos`, the hero's x and the camera's x may all already hold their expected values, and the test passes. Once the check moves into `Frames`, the same run fails at that `Wait` with expected 0 and actual 1. A clean run is unaffected, because the count stays equal across every call.

So the check belongs in `Frames` itself. It snapshots the count, runs the frames and asserts equality. `Wait` and every explicit `Frames` call in the tests then inherit it without touching the tests. One alternative is to snapshot the count in `Battle` and make each test assert it at the end. That would need a line in every test, and forgetting one reopens the gap. The failure would also point at the end of the test rather than at the wait where the exception happened.

Some frames should stay unchecked. `Boot` runs five frames while the Main scene seeds its tables and prefs. `Battle` runs eight frames before `SceneManager.LoadScene` and three after it while the battle scene starts. The board test runs ten frames after `btn_get` while the main view starts again, and it deliberately takes its own snapshot only after those. Those are scene start-ups, not the rules under test. Checking them would quietly change what the existing tests demand beyond what this task asks for. I give them a separate `Settle` that is the old loop unchanged. `Frames` then becomes `Settle` wrapped in the snapshot and assert.

This keeps a comment true that the stats test depends on. That test says that `Battle` "ran three frames after the load" and backs `Time.time` up by three steps. `Settle(3)` still runs exactly three frames, so the arithmetic stays the same. The board test's `Frames(30)` now gets checked twice, once inside `Frames` and once by the test's own assertion. The second check is redundant, but it neither drops nor loosens anything.

Some paths are still not covered. A bare `Messenger.Broadcast` in the death test runs synchronously outside any frame, so it is checked only through the `Frames(2)` or `Wait(5f)` that follows it. That follow-up is the part that matters for the fail and revive windows anyway. The polling loop in the stats test calls `Frames(1)` up to 500 times, and each round is now checked. If the result window's post throws on some round, the test fails there instead of timing out on a missing log line.

`Tap` keeps its own snapshot. It labels a failed find with the button name, and its check covers the handler, which runs outside `Frames`. `Assert.Equal(int, int)` in the new helper reports both counts, so a failure shows how many exceptions the frames raised.

To confirm the sharpened check, the existing tests should still pass on a healthy build. A handler that throws on the frame after a jump should now fail at the `Wait` or `Frames` that follows the tap rather than pass. No test in the class calls `Settle` except through the start-up paths, so the looser loop stays confined to scene loading.

@@ -73,8 +73,9 @@
         Program.RegisterScenes();
         Engine.LoadFirstScene("Main");
         // Five frames let Main's start-up seed tables and prefs before the guide pref below
-        // overwrites the tutorial state.
-        Frames(5);
+        // overwrites the tutorial state. Main's start-up frames run unchecked; the tests' own
+        // frames fail on any exception.
+        Settle(5);
         PlayerPrefs.SetInt(PlayerDataInfo.data_gudie_zhandou, 0);
         // GameFireUI is created only if Main did not already make one. Show followed by Hide
         // builds its content while the pref reads 0, then leaves it hidden until a battle shows
@@ -87,7 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs n frames and fails if game code threw in any of them. A tap's handler leaves much of
+    /// its work to later frames (the move, the attack, buff timers, result windows), so Tap's own
+    /// check alone would let an exception thrown there pass unnoticed.
+    /// </summary>
     static void Frames(int n)
+    {
+        int exceptions = Engine.exceptionCount;
+        Settle(n);
+        Assert.Equal(exceptions, Engine.exceptionCount);
+    }
+
+    /// <summary>
+    /// Runs n frames without checking for exceptions. Only scene start-up uses it: Main's first
+    /// frames, a battle's load and the board's return after a win, which come before anything a
+    /// test asserts on.
+    /// </summary>
+    static void Settle(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame();
     }
@@ -197,11 +215,12 @@
             // `build` already exist when it starts up.
             new GameObject("PlayerController").AddComponent<PlayerController>();
         });
-        Frames(8);
+        Settle(8);
         SceneManager.LoadScene(name);
         // These frames let the loaded scene's components start, so GetInstance returns this
-        // level's controller rather than the last one.
-        Frames(3);
+        // level's controller rather than the last one. Like the frames before the load, they
+        // belong to start-up and run unchecked.
+        Settle(3);
         return PlayerController.GetInstance();
     }
 
@@ -477,9 +496,10 @@
         Battle(2, null);
         Tap("btn_jump");
         Frames(1);
-        // btn_get leaves GameOverUI for the board. The ten frames let the main view start again.
+        // btn_get leaves GameOverUI for the board. The ten frames let the main view start again;
+        // as start-up they run unchecked, and the count is taken below once the board is ready.
         Assert.True(UiDriver.Tap(UiDriver.Find("GameOverUI/btn_get")));
-        Frames(10);
+        Settle(10);
         // A large gold balance keeps either purchase from failing for lack of gold.
         MainUI.GetInstance().OnGoldAdd("100000000");
         var list = MainUI.gcom_main_ui.GetChild("merge_list").asList;
